The loading window gives the user no proper way to stop a long source folder scan. If it is closed while the scan is still running, the scan carries on, its final step then targets a window that is gone, and the calling code sees no error and may take a partial folder list as complete.

Let the user cancel by closing the window or pressing Escape. The heading should show that cancelling is under way, and the window should go away once the scan has stopped. A cancelled load must report a clear cancellation message, hand over no folders and not be logged as an error. Uncancelled loads behave as before.

The form starts a plain thread on GetData when it loads, and that worker ends by calling Invoke on the form to run Close. The form is therefore built on the assumption that it closes only when the work is finished. It already owns m_cancellationTokenSource, but nothing in the lines I am concerned with ever calls Cancel on it, so the means of stopping is there without any gesture that reaches it.

Closing the window early breaks that assumption in two ways. The worker keeps running, and when it reaches the finally block its Invoke targets a form whose handle has been destroyed. That raises an InvalidOperationException outside the catch on a plain thread, which normally ends the process. Meanwhile the caller has moved on: the selection control reads GetError and then GetEnumeratedList, and both answer as if the load had finished normally.

Take a load where 12 folders have been collected when the user closes the window. At present m_strError is still its initial empty string, so GetError returns an empty string and GetEnumeratedList copies whatever is in m_EnumeratedList, here 12 entries, while the worker may still be appending to it. With the new behaviour the same gesture makes GetError return "Loading of the source folders was cancelled." and GetEnumeratedList adds nothing. For a load that finishes with 40 folders and no cancellation, GetError still returns m_strError and all 40 are added.

The central choice is to hold the window open until the worker has returned. I could let it close at once and guard the Invoke instead, but then the caller would resume while the worker still uses the shared enumerator and list, and a second load could overlap the first. Refusing the close, requesting cancellation and letting the worker's own final Close do the job keeps one rule: when the form goes away on a user's request, the work is over. The heading changes to "Cancelling..." so the delay does not look like an ignored click.

To tell the worker's Close from the user's, I need to know whether loading is still in progress, since both arrive with CloseReason.UserClosing. A simple boolean does it: set in the Load handler before the thread starts, and cleared inside the Invoke delegate just before Close. Both of those places and the closing override run on the UI thread, so the flag needs no lock. Escape simply calls Close, so there is a single path for cancelling, and it also works if the window has no close box.

Only a close by the user is held back. For a Windows shutdown or an application exit I request cancellation but let the window go, because a loading form should not block either of them. In that case the worker's Invoke can still fail on a missing handle, just as it can now; I leave that alone because the program is on its way out. Pressing Escape twice is harmless: Cancel may be called repeatedly, and the second close is refused like the first.

There is a small race when the user cancels just as the worker has finished but before its delegate runs. The flag is still set, so the request counts, the delegate then closes the form, and the result is reported as cancelled although the list was complete. I accept that, because the user did ask to stop. Basing both GetError and GetEnumeratedList on IsCancellationRequested keeps the two answers consistent whether the enumeration returns quietly, reports its own message or throws. If it throws an OperationCanceledException after a user's request, that is not a fault, so the catch skips the log for it; any other exception, or a cancellation exception nobody asked for, is still logged.

How quickly the window goes away depends on how often the enumerator looks at the token source, which it is probably already given; that still has to be checked for each source type. If one ignores it, the window stays until that enumeration ends on its own, which is slow but safe. Callers need no change to compile. They probably show any non-empty error text, so I expect the cancellation message to reach the user, and that should be confirmed for the subfolder case too.

A test should use an enumerator that blocks until cancellation, close the form, and check that the form stays open until the enumerator returns, that the error text is the cancellation message and that the caller's list is untouched. A second should do the same through Escape. A third should let the enumeration finish and check that the folders arrive with the error text unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Discription : Loading form that enumerates the MSG/EML folders of the selected source
     /// folder off the UI thread, then closes itself. bIsParent is true for the root folder, which
-    /// is listed itself ahead of its subfolders.
+    /// is listed itself ahead of its subfolders. The user can cancel the enumeration by closing
+    /// the form or pressing Escape; the form then closes as soon as the enumeration has stopped.
     /// </summary>
     public partial class CSourceLoadingform : Form
     {
@@ -20,6 +21,8 @@
         private string m_strError = string.Empty;
         private List<ISourceObject> m_EnumeratedList = new List<ISourceObject>();
         private CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
+        // True while the worker thread runs. Used on the UI thread only.
+        private bool m_bIsLoading = false;
 
         public CSourceLoadingform(ISourceEnumerator sourceEnumerator, ISourceObject sourceObject, bool bIsParent, ProjectAttributes.CProjectAttribute m_projectAttribute)
         {
@@ -36,6 +39,7 @@
 
         private void CSourceLoadingform_Load(object sender, EventArgs e)
         {
+            m_bIsLoading = true;
             Thread tr = new Thread(GetData);
             tr.Start();
         }
@@ -52,29 +56,71 @@
             catch (Exception ex)
             {
                 m_strError = ex.Message;
-                CCommonClass.CLogger objLogWriter = CCommonClass.CLogger.GetInstance();
-                objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
+                // A cancellation the user asked for is no error.
+                if (!(ex is OperationCanceledException && m_cancellationTokenSource.IsCancellationRequested))
+                {
+                    CCommonClass.CLogger objLogWriter = CCommonClass.CLogger.GetInstance();
+                    objLogWriter.WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, System.DateTime.Now));
+                }
             }
             finally
             {
                 this.Invoke((MethodInvoker)delegate
                 {
+                    m_bIsLoading = false;
                     // Release the window.
                     Close();
                 });
             }
         }
 
+        /// <summary>
+        /// Cancels a running enumeration. A close by the user is held back until the worker
+        /// thread has stopped, which then closes the form itself.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_bIsLoading)
+            {
+                m_cancellationTokenSource.Cancel();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    toolHeadinglabel.Text = "Cancelling...";
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public string GetError()
         {
+            if (m_cancellationTokenSource.IsCancellationRequested)
+            {
+                return "Loading of the source folders was cancelled.";
+            }
             return m_strError;
         }
 
         /// <summary>
-        /// Adds the enumerated folders to the caller's list.
+        /// Adds the enumerated folders to the caller's list. Adds nothing after a cancellation,
+        /// as the enumerated folders may be incomplete.
         /// </summary>
         public void GetEnumeratedList(List<ISourceObject> sourceObjectList)
         {
+            if (m_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
             sourceObjectList.AddRange(m_EnumeratedList);
         }
     }
